PLAP installation does not follow the global configuration reliably. When only one of the property and the feature flag has reported, the silent one counts as off, so an enabled machine has PLAP removed and then put back. A failed installation is only logged, and the configuration notification is held up while the installer runs.

PLAP should stay as it is until the two sources settle the answer. Notifications should return without waiting for the installer or receiving its exceptions. A failed install or uninstall should be tried a few more times, with the newest configuration winning. Installer runs must never overlap.

The decision whether PLAP belongs on the machine rests on two plain booleans, propertyEnabled and featureFlagEnabled. Both start as false, and false also means that a source has said no. EvaluatePlapInstallation cannot tell the two situations apart: it installs when both are true and goes to UninstallPlap in every other case, including the case where one source has simply not spoken yet.

With concrete values, suppose both settings are on and the property reports first. The present condition sees true and false, so it logs that PLAP should not be installed and uninstalls it. When the flag then reports true, the condition sees true and true and installs again. A correctly configured machine that already has PLAP loses it for a moment and depends on the second step to get it back.

That dependency is what makes the second weakness matter. PLAPInstall receives a boolean from InstallPLAP, writes it to the log and drops it. If the install returns false right after the needless removal, the machine stays without PLAP until another configuration change happens to arrive, which the comment there openly relies on. For a setting that rarely changes, that could be a long time.

The third point is where the work happens. The comment in OnPreLoginTunnelEnabledChanged says that the installer runs while syncLock is held and that a slow install delays the other handler. An exception from the installer also travels out through the handler to whoever raised the notification, since nothing in EvaluatePlapInstallation catches it. I cannot add any waiting between attempts while this arrangement stands, because the wait would be spent inside the lock and inside the notification.

So the three belong together: know when the answer is settled, record it quickly, and let something else carry it out with patience. I start with the two fields, which become nullable, with null meaning not reported. The lifted & operator on bool? then gives exactly the table I want. It is false as soon as either side is false, true when both are true, and null when one is unknown and the other is not false.

Running the earlier example through that, the property alone gives true & null, which is null, so nothing is touched and the log says the configuration is incomplete. The flag then gives true & true and one install is requested, with no removal before it. If the property reports false first, false & null is false and the uninstall is requested at once, because no later value of the flag could change the result. I prefer this to waiting for both sources unconditionally, which would delay a removal that is already certain.

There is one consequence to accept. If one source reports true and the other never reports, PLAP stays in whatever state it is in, whereas today it is removed. I think that is right, since acting on a missing answer is the very fault being corrected, but it is a visible difference and the task states it.

For carrying out the decision I use one background worker and one pending slot. EvaluatePlapInstallation writes the wanted state to pendingInstall under syncLock and starts the worker only if workerRunning is false. The worker takes the value and clears the slot under the same lock, and it resets workerRunning in the same locked block in which it finds the slot empty. A request therefore either is seen by the running worker or starts a new one; it cannot fall between the two. A queue would be the obvious alternative, but intermediate states have no value here: if the setting goes on, off and on during a slow install, only the last one needs to be honoured.

The worker makes at most three attempts for each request, ten seconds apart. PLAPInstall now returns the installer's result, so false counts as a failed attempt, and a thrown exception does too. For uninstalling, only an exception counts as failure, because UninstallPlap returns nothing and I do not want to change its public signature. I read false from InstallPLAP as not installed, which is what the name isInstalled suggests; whether it might also return false when PLAP is already present still has to be checked. Even then the bound limits the harm to two extra calls.

After each wait the worker looks at the slot again and gives up the old request if a newer one has arrived. Take an install that returns false while the feature flag goes off during the wait: the worker leaves the retry loop, picks up false and uninstalls, and it does not install once more first. The cost is that a change arriving during the wait may take up to ten seconds to be acted on. Waking the worker early would need a signal as well, and I do not think that is worth it for something that is itself an installer run.

Moving the work off the notification thread weakens one guarantee that syncLock gives today, namely that install and uninstall calls triggered by configuration do not overlap. The single worker restores it for configuration changes, but UninstallPlap is public and static, so it is probably also called from elsewhere, and PLAPInstall probably has a second caller too. I therefore put a static InstallerLock around the actual installer call in both methods. It has to be static because the methods are, and it is separate from syncLock so that a long install never blocks a handler that merely wants to record a value.

No code path takes syncLock while holding InstallerLock, nor the other way round: the worker releases syncLock before it calls TryApplyInstallation, and the locked sections in the two installer methods contain only the installer call. That rules out a deadlock between the two. The delay is awaited outside both locks as well, which the language would insist on anyway.

An external UninstallPlap during the ten-second wait could still be followed by another install attempt. A configuration change can already reinstall after such a call today, so this is not a new kind of conflict, but if the product's own removal runs inside the live service it deserves a check. Callers of the static methods otherwise keep their synchronous behaviour, and a caller that ignores the result of PLAPInstall still compiles.

Tests should pin down the order of reports above all: true from one source alone leads to no installer call, true from both leads to one install and no uninstall, and false from either leads to an uninstall straight away. Further cases are an install that returns false three times and is then abandoned, one that fails and then succeeds, and a reversal during the wait. Because PLAPInstaller is created inside the methods, such tests probably need a way to substitute it, or else have to go by the log messages. I leave that for separate work, since it would reshape the class for a different reason.

@@ -19,6 +19,9 @@
     internal class PreLoginService
     {
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger(); // The NLog logger to use for logging
+        private static readonly object InstallerLock = new object(); // Keeps installer runs from overlapping
+        private static readonly TimeSpan ApplyRetryDelay = TimeSpan.FromSeconds(10); // Wait between two attempts to install or uninstall
+        private const int MaxApplyAttempts = 3; // Attempts made for one requested state
 
         private readonly DeviceContext serviceContext; // Contains the internal service context to use for PLAP operations
         private readonly PreLoginStateMachine preLoginStateMachine; // Contains the internal pre-login state machine that processes pre-login
@@ -26,8 +29,10 @@
         private readonly PlapIpcChannel plapIpcChannel; // Contains processes directed to the PLAP server and clients
 
         private readonly object syncLock;
-        private bool propertyEnabled;
-        private bool featureFlagEnabled;
+        private bool? propertyEnabled; // Null until the property has been reported
+        private bool? featureFlagEnabled; // Null until the feature flag has been reported
+        private bool? pendingInstall; // Newest requested state the worker has not picked up yet
+        private bool workerRunning;
 
         private int messageId;
 
@@ -293,7 +298,11 @@
             Log.Trace("[PLAP] Creating PLAPInstaller instance for uninstallation");
             PLAPInstaller plapInstaller = new PLAPInstaller();
             Log.Trace("[PLAP] Calling UninstallPLAP on installer");
-            plapInstaller.UninstallPLAP();
+            // The background worker may be running the installer at the same time
+            lock (InstallerLock)
+            {
+                plapInstaller.UninstallPLAP();
+            }
             Log.Info("[PLAP] Finished uninstalling PLAP.");
             Log.Trace("[PLAP] UninstallPLAP completed");
         }
@@ -301,7 +310,8 @@
         /// <summary>
         /// Installs PLAP using the agent DLL, the product name and the logs directory
         /// </summary>
-        private static void PLAPInstall()
+        /// <returns>Boolean if the installer reported success or not</returns>
+        private static bool PLAPInstall()
         {
             string dllPath = PlapDllPath;
             Log.Info("[PLAP] Installing PLAP: " + DorlaTorProcess.ProductName + ", " + dllPath);
@@ -312,12 +322,17 @@
 
             // Pass the logs directory to the installer
             Log.Trace("[PLAP] Calling InstallPLAP on installer");
-            // The result is only logged; a failed install does not throw or change any state, and
-            // the next configuration change tries again.
-            bool isInstalled = plapInstaller.InstallPLAP(dllPath, DorlaTorProcess.ProductName, logsDir);
+            // The result is logged and returned; the background worker uses it to decide whether
+            // to try again.
+            bool isInstalled;
+            lock (InstallerLock)
+            {
+                isInstalled = plapInstaller.InstallPLAP(dllPath, DorlaTorProcess.ProductName, logsDir);
+            }
             
             Log.Info($"[PLAP] Installation result: {isInstalled}");
             Log.Trace($"[PLAP] InstallPLAP completed with result: {isInstalled}");
+            return isInstalled;
         }
 
         /// <summary>
@@ -327,9 +342,9 @@
         private void OnPreLoginTunnelEnabledChanged(bool enabled)
         {
             Log.Info($"[PLAP] PreLoginTunnelEnabled property changed to {enabled}");
-            // Both change handlers take the same lock so the two flags are read together and
-            // install or uninstall calls never overlap; the installer runs while the lock is held,
-            // so a slow install delays the other handler.
+            // Both change handlers take the same lock so the two flags are read together. Only the
+            // wanted state is recorded under it; the installer runs on a background worker, so a
+            // slow install does not delay the other handler.
             lock (syncLock)
             {
                 propertyEnabled = enabled;
@@ -353,23 +368,102 @@
 
         /// <summary>
         /// Determines if the application should install PLAP with the updated value
-        /// Called whenever the feature flag or the property changes
+        /// Called with syncLock held whenever the feature flag or the property changes
         /// </summary>
         private void EvaluatePlapInstallation()
         {
-            Log.Trace($"[PLAP] Evaluating PLAP installation conditions: PropertyEnabled={propertyEnabled}, FeatureFlagEnabled={featureFlagEnabled}");
-            // Both sources must be true to install; PLAP is removed when either the property
-            // or the feature flag is false. Both start false, so the first callback to arrive
-            // runs an uninstall even if the other source has not reported yet.
-            if (propertyEnabled && featureFlagEnabled)
+            Log.Trace($"[PLAP] Evaluating PLAP installation conditions: PropertyEnabled={propertyEnabled?.ToString() ?? "NULL"}, FeatureFlagEnabled={featureFlagEnabled?.ToString() ?? "NULL"}");
+            // Both sources must be true to install; PLAP is removed when either is false. On
+            // nullable operands, & yields null while the answer depends on an unreported source.
+            bool? shouldInstall = propertyEnabled & featureFlagEnabled;
+            if (shouldInstall == null)
+            {
+                Log.Info("[PLAP] GlobalConfig is incomplete, leaving PLAP as it is");
+                return;
+            }
+
+            if (shouldInstall.Value)
             {
                 Log.Info("[PLAP] GlobalConfig indicates PLAP should be installed");
-                PLAPInstall();
             }
             else
             {
                 Log.Info("[PLAP] GlobalConfig indicates PLAP should not be installed");
+            }
+
+            // A request that is still pending is replaced, since only the newest state matters
+            pendingInstall = shouldInstall;
+            if (!workerRunning)
+            {
+                workerRunning = true;
+                Task.Run(() => ApplyPendingInstallationAsync());
+            }
+        }
+
+        /// <summary>
+        /// Applies requested states one after another until none is pending
+        /// A failed attempt is repeated unless a newer request has arrived
+        /// </summary>
+        private async Task ApplyPendingInstallationAsync()
+        {
+            while (true)
+            {
+                bool install;
+                lock (syncLock)
+                {
+                    if (pendingInstall == null)
+                    {
+                        // Reset under the lock, so a later request always starts a new worker
+                        workerRunning = false;
+                        return;
+                    }
+                    install = pendingInstall.Value;
+                    pendingInstall = null;
+                }
+
+                int attempt = 1;
+                while (!TryApplyInstallation(install))
+                {
+                    if (attempt == MaxApplyAttempts)
+                    {
+                        Log.Error($"[PLAP] Giving up after {attempt} attempts, Install={install}");
+                        break;
+                    }
+
+                    Log.Warn($"[PLAP] Attempt {attempt} failed, Install={install}, trying again later");
+                    attempt++;
+                    await Task.Delay(ApplyRetryDelay);
+                    lock (syncLock)
+                    {
+                        if (pendingInstall != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to install or uninstall PLAP
+        /// </summary>
+        /// <param name="install">true to install, false to uninstall</param>
+        /// <returns>Boolean if the attempt succeeded or not</returns>
+        private static bool TryApplyInstallation(bool install)
+        {
+            try
+            {
+                if (install)
+                {
+                    return PLAPInstall();
+                }
                 UninstallPlap();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"[PLAP] Exception occurred while applying installation state, Install={install}");
+                return false;
             }
         }
 
